At run time the report viewer always works in its reduced-repaint mode. It forces an extra extended window style bit, discards every 0x14 message and never raises Move. A form cannot opt out, although composited painting can be slow, for example over remote sessions, and code that subscribes to Move is silently never called.

Let a form turn this behaviour off and on again, in the designer or from code, including while the viewer is already on screen, and let it be notified when the setting changes. Forms that do nothing must keep today's behaviour.

The viewer carries three measures against repainting, and all of them are hard-wired. The CreateParams override ORs 0x02000000 into ExStyle whenever DesignMode is false. WndProc and OnNotifyMessage both discard messages whose number equals cwCMsg_MYNOTIFYMSG, which is 0x14. OnMove returns before calling the base handler outside design mode. No member lets the owning form influence any of these, so the only way out today is to use the plain ReportViewer and lose everything else this class does.

That matters because the measures have costs as well as benefits. The value 0x02000000 is the Windows composited style, which paints a window and its children together through a buffer. That hides flicker, but it can make a control with many children sluggish, particularly in a remote session. The Move suppression is a functional gap rather than a cosmetic one: a handler attached to Move compiles and subscribes without complaint, and then never runs.

I want a single public switch, ReduceFlicker, which defaults to true. I considered one property per measure, but the three serve the same goal, and a form author should not need to know about message numbers or style bits to get ordinary window behaviour back. A single switch also keeps the number of states to test at two. If a form ever needs Move together with composited painting, the switch can be split later without breaking anyone.

Another option is to decide automatically, for instance by switching the bit off in a terminal session. I reject that because it would change how existing forms behave without anyone asking for it. With an explicit property, a form can make that decision itself, and the default keeps current users where they are. FormReport creates the viewer with the parameterless constructor, and that call keeps compiling and yields a viewer with the reduced-repaint mode on.

The backing field needs its value early. Base class constructors may reach virtual members such as CreateParams, OnMove or WndProc before the body of our own constructor runs. C# runs field initialisers before the base constructor, so initialising reduceFlicker to true at its declaration guarantees that those early calls see the same behaviour as now. Assigning it in the constructor body would leave a window in which it is false.

The conditions are not identical across the measures, and I have to preserve that. The style bit and the Move suppression apply only outside design mode, whereas WndProc drops 0x14 without looking at DesignMode at all. I therefore use two small private members. ReducesRepaint combines the field with !DesignMode and serves OnMove and CreateParams. IsSuppressedMessage combines the field with the message number and serves WndProc and OnNotifyMessage. Merging them into one test would quietly change message handling in the designer.

OnNotifyMessage has its own inner DesignMode check, which stops every message in design mode. That check stays as it is. Only the outer comparison changes, so that with the switch off a 0x14 message arriving there outside design mode goes on to the base. It has to change together with WndProc, because otherwise the base window procedure would get the message while the notification path still swallowed it.

Changing the property on a live control needs more than a new field value, because Windows already holds the extended style from when the handle was created. The setter therefore calls UpdateStyles when IsHandleCreated is true. That method reads CreateParams again, applies the resulting styles to the existing window and invalidates it. RecreateHandle would also pick up the new style, but it destroys and rebuilds the native window and its children, which is a heavy step for a viewer that may be showing a rendered report. Without a handle there is nothing to refresh, since the later handle creation reads CreateParams anyway.

Concrete values make the difference clear. Suppose base.CreateParams returns an ExStyle of 0x00010000 at run time. The present lines always give 0x02010000. The new lines give 0x02010000 while ReduceFlicker is true and 0x00010000 when it is false. If the base itself ever returned the composited bit, it would remain set with the switch off, which is right, because the switch governs only what this class adds.

For messages, take m.Msg equal to 0x14. Today WndProc compares it with the constant, finds them equal and does nothing. With ReduceFlicker true, IsSuppressedMessage(0x14) returns true and the message is still dropped; with it false, the method returns false and base.WndProc receives the message. A message such as 0x0F reaches base.WndProc in every case. Likewise, changing the viewer's Location at run time raises no Move event today or under the default, but it raises one once the switch is off. Moves that happened earlier are not replayed, so a form that needs the current position should read it when it flips the switch.

Since the setting can change during the life of the control, I add a ReduceFlickerChanged event with the usual protected raising method. The property-plus-Changed pattern is what Windows Forms data binding recognises, and it lets a menu item or options panel stay in step. The setter returns early when the value is equal, so assigning true to a fresh viewer neither touches the window nor raises the event. The event comes after UpdateStyles, so a handler sees the finished state. DefaultValue(true) keeps the designer from writing the property into forms that never change it.

The other behaviour of the class stays outside the switch. The toolbar recolouring is a matter of appearance, and the three helpers called before each size change are defined elsewhere, so I cannot assume they exist only to reduce flicker. The paint styles set at construction probably interact with those helpers too, so the property's summary names exactly the three measures it controls instead of promising a stock viewer. The file header and the comments on the constant, on OnMove and on OnNotifyMessage currently describe the suppression as unconditional, so they need to mention the condition.

A test should first pin the default: on a viewer hosted in a form, ReduceFlicker is true, the extended style contains 0x02000000 and a change of Location raises no Move. After setting the property to false on the visible control, the bit should be gone, assuming the base does not supply it, the handle should be the same one, and Move should fire. Setting it back to true should restore the bit and silence Move again. The event count should be exactly two after those two changes, and unchanged after a repeated assignment of the same value.

@@ -1,9 +1,9 @@
 /*
- * Extends the report viewer so that, outside design mode, it sets its own paint styles, ORs an
- * extra bit into its extended window style and recolours its toolbar split container. Every window
- * message numbered 0x14 is dropped in both WndProc and OnNotifyMessage. OnMove is suppressed
- * outside design mode, and three helpers are called with the control before each size change
- * reaches the base handler.
+ * Extends the report viewer so that, outside design mode, it sets its own paint styles and
+ * recolours its toolbar split container. While ReduceFlicker is on, which is the default, every
+ * window message numbered 0x14 is dropped in both WndProc and OnNotifyMessage, and outside design
+ * mode an extra bit is ORed into the extended window style and OnMove is suppressed. Three helpers
+ * are called with the control before each size change reaches the base handler.
  */
 namespace VPUI.Controls
 {
@@ -16,11 +16,19 @@
     public class VPReportViewer : ReportViewer
     {
         /// <summary>
-        /// Message number that both WndProc and OnNotifyMessage discard instead of passing to the
-        /// base class.
+        /// Message number that both WndProc and OnNotifyMessage discard while ReduceFlicker is on,
+        /// instead of passing it to the base class.
         /// </summary>
         private const int cwCMsg_MYNOTIFYMSG = 0x14;
+        /// <summary>
+        /// Extended window style bit that has Windows paint the control and its children together
+        /// through a buffer.
+        /// </summary>
+        private const int cwExStyle_COMPOSITED = 0x02000000;
         private IContainer components;
+        // Initialised here and not in the constructor, because the base constructor may already
+        // reach the overrides that read it.
+        private bool reduceFlicker = true;
 
         public VPReportViewer()
         {
@@ -49,10 +57,37 @@
                 if (splitContainer1 != null) splitContainer1.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
             }
         }
+        /// <summary>
+        /// Raised after ReduceFlicker has changed and the window style has been refreshed.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the value of the ReduceFlicker property changes.")]
+        public event EventHandler ReduceFlickerChanged;
+        /// <summary>
+        /// Gets or sets whether the viewer adds the composited window style, discards message 0x14
+        /// and suppresses the Move event in order to repaint less. The default is true.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Reduces flicker with composited painting. The Move event is not raised while this is on.")]
+        public bool ReduceFlicker
+        {
+            get { return this.reduceFlicker; }
+            set
+            {
+                if (this.reduceFlicker == value) return;
+
+                this.reduceFlicker = value;
+                // An existing window keeps its old extended style until CreateParams is read again.
+                if (this.IsHandleCreated) this.UpdateStyles();
+                this.OnReduceFlickerChanged(EventArgs.Empty);
+            }
+        }
         protected override void OnMove(EventArgs e)
         {
-            // Outside design mode the base call is skipped, so the Move event is not raised.
-            if (!this.DesignMode)
+            // Outside design mode the base call is skipped while ReduceFlicker is on, so the Move
+            // event is not raised then.
+            if (this.ReducesRepaint)
             {
                 return;
             }
@@ -61,9 +96,9 @@
         }
         protected override void OnNotifyMessage(Message m)
         {
-            // Messages other than 0x14 reach the base only outside design mode; in design mode
-            // every message stops here.
-            if (cwCMsg_MYNOTIFYMSG != m.Msg)
+            // Messages that are not suppressed reach the base only outside design mode; in design
+            // mode every message stops here.
+            if (!this.IsSuppressedMessage(m.Msg))
             {
                 if (!this.DesignMode)
                 {
@@ -76,14 +111,22 @@
             get
             {
                 CreateParams createParams1 = base.CreateParams;
-                if (!this.DesignMode)
+                if (this.ReducesRepaint)
                 {
                     // The bit is added to whatever extended style the base class already returned,
                     // keeping its other bits.
-                    createParams1.ExStyle = createParams1.ExStyle | 0x02000000;
+                    createParams1.ExStyle = createParams1.ExStyle | cwExStyle_COMPOSITED;
                 }
                 return createParams1;
             }
+        }
+        /// <summary>
+        /// Raises the ReduceFlickerChanged event.
+        /// </summary>
+        protected virtual void OnReduceFlickerChanged(EventArgs e)
+        {
+            EventHandler handler = this.ReduceFlickerChanged;
+            if (handler != null) handler(this, e);
         }
         protected override void OnSizeChanged(EventArgs e)
         {
@@ -96,7 +139,7 @@
         }
         protected override void WndProc(ref Message m)
         {
-            if (cwCMsg_MYNOTIFYMSG != m.Msg)
+            if (!this.IsSuppressedMessage(m.Msg))
             {
                 base.WndProc(ref m);
             }
@@ -114,6 +157,21 @@
             }
             base.Dispose(disposing);
         }
+        /// <summary>
+        /// True when the composited style and the Move suppression apply, which is never the case
+        /// in design mode.
+        /// </summary>
+        private bool ReducesRepaint
+        {
+            get { return this.reduceFlicker && !this.DesignMode; }
+        }
+        /// <summary>
+        /// Tells whether a window message is to be discarded. Design mode makes no difference here.
+        /// </summary>
+        private bool IsSuppressedMessage(int msg)
+        {
+            return this.reduceFlicker && cwCMsg_MYNOTIFYMSG == msg;
+        }
         private void InitializeComponent()
         {
             this.components = new Container();
